In the management accounting period grid row, the display patterns and one caption are spelled out again on every column that needs them. The two-decimal money pattern stands on three columns, the day pattern on two, and the "Создал" caption on two, with only a comment saying those two match. Changing how money or dates look means finding every copy, and a missed one leaves columns of the same row disagreeing. Each pattern and the repeated caption should be stated once, and the converted sum should read more simply. Captions, formats, column order and computed values must stay exactly as they are.

This class describes one row of a grid, and its behaviour sits almost entirely in attributes. DisplayFormat carries the text pattern of a column and DisplayName carries its caption. The only logic in the lines I am touching is SumConvertToCALVIREL, which multiplies Sum by the contract currency rate, or gives zero when the rate is null.

The weakness is repetition of literals that are meant to agree. "{0:n2}" is written on ActSum, Sum and SumConvertToCALVIREL, and "{0:dd.MM.yyyy}" on ActDocDate and ChangedOn. "Создал" captions both ChangedByInitials and ChangedByCardUrlLink. Nothing ties the copies together. If someone moves money to three decimals and misses one, the act sum and the converted sum in the same row show different precision, and the compiler has nothing to say about it. For the caption, the agreement is only described in a comment, which is a weak way to hold two strings equal.

Attribute arguments must be compile-time constants, so private string constants in the class are the natural fit. The compiler folds them into the attribute metadata, and DataFormatString and the caption come out as the same strings as today. Whatever reads these attributes by reflection therefore gets identical values. The constants are fields rather than properties, so a grid or serializer that walks public properties does not pick them up as extra columns.

I considered small attribute classes derived from DisplayFormat, one for money and one for dates, which would shorten the columns further. That changes the attribute type found on the property, and code that compares the exact type or reads raw attribute data could stop recognising it. The saving is not worth that risk. I also considered a public holder of formats for other row types, but that widens the surface of the library for a need I can only guess at, so the constants stay private here.

The month pattern, "{0:MMMM yyyy}", is used once, so it is not duplication in itself. I still want it beside the other two, because then all patterns of the row are read in one place. Its explanation, that the stored day is not displayed, is really about the pattern and not about the property, so it moves to the constant. Likewise the remark that two columns share a caption belongs on the caption constant, where it explains why the constant exists instead of asserting that two literals happen to match.

The converted sum tests the rate for null, names a zero branch, and then unwraps the rate with Value. Lifted multiplication already does most of that: a decimal times a null decimal? is null, and the null-coalescing operator turns that into zero. So the product followed by a fallback to decimal.Zero says the same in one step. Multiplication binds tighter than the coalescing operator, but I keep parentheses so that nobody has to recall it.

There is a tempting variant that I reject, which is to multiply Sum by the rate or zero. For Sum 100.00 and a null rate it gives a decimal equal to zero but carrying the scale of Sum, so it can print as 0.00 where today's result prints as 0 if written without a format. Falling back after the multiplication returns decimal.Zero itself, exactly as the present conditional does.

With values: for Sum 100 and rate 3.2, the present expression takes the second branch and returns 320.0, and the new one computes the same product and returns it. With Sum 100 and a null rate, the present expression returns decimal.Zero from the first branch, and the new one gets a null product and returns decimal.Zero. A rate of 0 is not null, so both multiply and yield zero by arithmetic. For display, an ActDocDate of 5 March 2024 formats as 05.03.2024 before and after, since the pattern text is unchanged.

I am deliberately leaving some things alone. The caption "Поставщик " has a trailing space, and trimming it would change a text that is sent out, which is not what is asked. Properties keep their order, because a grid may probably derive its column order from declaration. On SumConvertToCALVIREL the two attributes do swap places, so that the format comes first as on the other formatted columns here. They are of different types and each is looked up by its own type, so that swap should carry no meaning.

Callers need nothing. A controller maps its query result to this type, and a transport object carries a list of these rows; both depend on the type and its public properties, none of which change name, type or accessibility. One thing to check is that BaseDto has no accessible member with the same name as one of the new constants. A clash would only cause a hiding warning, but it would be untidy. The file's opening description should also say where the patterns now live.

A test worth having reads the attributes by reflection and pins the strings: "{0:n2}" on the three money columns, "{0:dd.MM.yyyy}" on ActDocDate and ChangedOn, "{0:MMMM yyyy}" on Month, and "Создал" on both author columns. It should compare with literals, so that an accidental change to a constant is noticed. Next to it, two cases for the converted sum are enough: 100 with rate 3.2 gives 320, and 100 with a null rate gives 0. It is also worth asserting that ChangedOn still carries TimeZoneApply, since that attribute sits right above the format being touched.

@@ -1,8 +1,9 @@
 /*
  * Describes one grid row of a management accounting period: the act, its supplier and client
  * parties, the contract and who made the change. Each shown column gets its grid caption from
- * DisplayName and its text pattern from DisplayFormat. Only SumConvertToCALVIREL is computed, from
- * Sum and the contract currency rate.
+ * DisplayName and its text pattern from DisplayFormat. The patterns, and the caption that two columns
+ * share, are constants at the top of the class. Only SumConvertToCALVIREL is computed, from Sum and
+ * the contract currency rate.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,26 @@
 
 public class ManagementAccountingPeriodForGridDto : BaseDto
 {
+    /// <summary>
+    /// Pattern of every money column: a number with two decimals.
+    /// </summary>
+    private const string MoneyFormat = "{0:n2}";
+
+    /// <summary>
+    /// Pattern of the columns that show a calendar day.
+    /// </summary>
+    private const string DateFormat = "{0:dd.MM.yyyy}";
+
+    /// <summary>
+    /// Shows only the month name and year, so the day stored in the column is not displayed.
+    /// </summary>
+    private const string MonthFormat = "{0:MMMM yyyy}";
+
+    /// <summary>
+    /// Caption shared by ChangedByInitials and ChangedByCardUrlLink.
+    /// </summary>
+    private const string CreatedByCaption = "Создал";
+
     [DisplayName("Поставщик ")]
     public string ActClientSourceEntityLink { get; set; }
 
@@ -28,23 +49,19 @@
     [DisplayName("Акт")]
     public string ActEntityLink { get; set; }
 
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = DateFormat)]
     [DisplayName("Дата акта")]
     public DateTime ActDocDate { get; set; }
 
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = MoneyFormat)]
     [DisplayName("Сумма акта")]
     public decimal ActSum { get; set; }
 
-    /// <summary>
-    /// The "MMMM yyyy" pattern shows only the month name and year, so the day stored in Month is
-    /// not displayed.
-    /// </summary>
-    [DisplayFormat(DataFormatString = "{0:MMMM yyyy}")]
+    [DisplayFormat(DataFormatString = MonthFormat)]
     [DisplayName("Период")]
     public DateTime Month { get; set; }
 
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = MoneyFormat)]
     [DisplayName("Сумма")]
     public decimal Sum { get; set; }
 
@@ -52,24 +69,21 @@
     /// If the rate is null the converted sum is zero rather than Sum. For example, Sum 100 with
     /// rate 3.2 gives 320.
     /// </summary>
+    [DisplayFormat(DataFormatString = MoneyFormat)]
     [DisplayName("Сумма в CALVIREL")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
-    public decimal SumConvertToCALVIREL => ContractCurrencyNBRCourse is null ? decimal.Zero : Sum * ContractCurrencyNBRCourse.Value;
+    public decimal SumConvertToCALVIREL => (Sum * ContractCurrencyNBRCourse) ?? decimal.Zero;
 
-    /// <summary>
-    /// ChangedByInitials and ChangedByCardUrlLink share the same caption.
-    /// </summary>
-    [DisplayName("Создал")]
+    [DisplayName(CreatedByCaption)]
     public string ChangedByInitials { get; set; }
 
-    [DisplayName("Создал")]
+    [DisplayName(CreatedByCaption)]
     public string ChangedByCardUrlLink { get; set; }
 
     /// <summary>
     /// Only ChangedOn carries TimeZoneApply; ActDocDate and Month do not.
     /// </summary>
     [TimeZoneApply]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = DateFormat)]
     [DisplayName("Дата создания")]
     public DateTime ChangedOn { get; set; }
 
